When a Fallo record is built without a creation date, looking up FECHACREACION by name returns 01/01/0001 as if it were a real date. Code that works from field names cannot tell that the date is missing and may show or pass on a false one. An unset creation date should come back from the name lookup as null, like other absent data. Direct reads of the property should stay as they are.

FECHACREACION is a plain DateTime, while its neighbours FECHARADICADO and FECHAESTADO are DateTime?. A record on which nobody sets it therefore holds DateTime.MinValue. GetPropertyValuePerson ends with propiedad.GetValue(this), which boxes whatever the property holds and hands it back. For a nullable member without a value the boxing gives null, but for this one it gives a boxed 01/01/0001. A caller working only from names receives an object with no hint that the date was never filled in, and the present comment on the property admits as much.

The most direct cure would be to make the property DateTime?, but that changes its public type, and any code that reads it as a DateTime would stop compiling. Fallo_M exposes a Fallo_MPE through its PrestacionFallo property, so such reads are probably spread beyond this class. I prefer to leave the property alone and correct the answer where it misleads, in the lookup. I also considered remembering whether the setter ran, but a loader that copies an empty date into the property would then count as having set it. Comparing with DateTime.MinValue covers both cases, and that value is never a sensible creation date for a record.

I limit the rule to FECHACREACION instead of applying it to every date the lookup reads. The members declared DateTime? already have a way to say that they are empty, so if one of them holds DateTime.MinValue, somebody put it there and I have no reason to reinterpret it. The comparison looks only at the date and time, not at the Kind, so an empty date marked as UTC is also treated as unset. The exception for an unknown name is untouched, because the check for it comes before the value is read.

With a new Fallo_MPE on which nothing is set, GetPropertyValuePerson("FECHACREACION") gives a boxed 01/01/0001 00:00:00 today and will give null. With FECHACREACION set to 15 March 2024, it gives a boxed 15/03/2024 both before and after. Reading the property directly on the empty record still gives DateTime.MinValue. The visible consequence is for a caller that casts the result straight to DateTime: on an unset record that cast now fails on null instead of yielding the false date. Callers already have to expect null for the nullable members, but any place that asks for this name and unboxes it without a check still has to be looked for.

The comments on the property and on the method need to say this, since the first would otherwise be false and the second would mention null only for nullable members. A test should pin down null for an unset date, null after DateTime.MinValue is assigned explicitly, the same value back for a real date, and DateTime.MinValue from a direct read of an unset record. It should also check that a nullable date explicitly holding DateTime.MinValue still comes back as that value, so that the rule does not spread by accident.

@@ -46,8 +46,9 @@
     public string? NUMERORADICADO { get; set; }                
     public DateTime? FECHARADICADO { get; set; }                
     /// <summary>
-    /// Not nullable: an object built without setting it holds DateTime.MinValue, which the name
-    /// lookup below returns like any real date.
+    /// Not nullable: an object built without setting it holds DateTime.MinValue, and that is what
+    /// a direct read gives. The name lookup below takes DateTime.MinValue here as "no date" and
+    /// returns null for it, so an unset creation date is not mistaken for a real one.
     /// </summary>
     public DateTime FECHACREACION { get; set; }                
     public DateTime? FECHAESTADO { get; set; }                  
@@ -93,7 +94,10 @@
     /// <summary>
     /// Finds a public property on the runtime type by exact, case-sensitive name and returns its
     /// value boxed as object, so callers must cast; a nullable member holding no value gives null.
-    /// Example: "VALORMORA" gives a boxed decimal or null, and "RUTA" gives a string or null.
+    /// FECHACREACION is not nullable, but while it is unset (DateTime.MinValue) it gives null too,
+    /// so callers must check for null before casting it to DateTime.
+    /// Example: "VALORMORA" gives a boxed decimal or null, "RUTA" gives a string or null, and
+    /// "FECHACREACION" gives a boxed DateTime or null.
     /// </summary>
     public object GetPropertyValuePerson(string propertyName) {
         // GetType() yields the runtime type, so properties a subclass adds are found too; a null
@@ -107,6 +111,17 @@
 
         // Reads from this instance; for a value-type member such as DIASMORA the caller gets a
         // boxed copy, so changing it leaves the property untouched.
-        return propiedad.GetValue(this);
+        object? valor = propiedad.GetValue(this);
+
+        // FECHACREACION cannot hold null itself, so its empty date is turned into null here. The
+        // rule stops at this member: the DateTime? ones already give null when they have no
+        // value, and whatever date they do hold is returned as it stands.
+        if (propertyName == nameof(FECHACREACION)
+            && valor is DateTime fecha
+            && fecha == DateTime.MinValue) {
+            return null;
+        }
+
+        return valor;
     }
 }
